The format check for OmniCaldenix inputs answers only yes or no, and that answer hides two things a caller needs. It does not say which format accepted the file, so a converter has to probe the file again to know which reader to use. It also does not distinguish a validator that rejected the file from one that threw, for example because its native library is missing. In both cases the answer is simply "not valid". Callers need a way to learn the accepted format and which checks could not answer. The existing yes/no methods must behave exactly as they do now.

Today every public wrapper works the same way: IsPdfFileValid, IsInDesignFileValid, IsQuarkXPressFileValid, IsValidAffinityFile, IsValidPublisherFile and IsMzjsonFileValid each marshal the path with Marshal.StringToHGlobalUni, call the native export and compare the number with a threshold that depends on the format. If anything throws, they return false. IsValidOmniCaldenixFile chains these calls with ||, in the order QuarkXPress, PDF, InDesign, Publisher, Affinity, or sends a path ending in .mzjson straight to IsMzjsonFileValid. The caller gets one bool, and two pieces of information are lost on the way.

The first is which check succeeded. The short-circuit chain knows which wrapper returned true, but it drops that and returns a plain true. A converter that wants to act on the file has to run the wrappers again, and that means more native calls on the same path.

The second is the difference between "rejected" and "could not ask". The catch (Exception) blocks turn a DllNotFoundException or EntryPointNotFoundException into the same false as a genuine rejection. When QuarkReader.dll is absent from a deployment, IsQuarkXPressFileValid quietly says no for every file, and nothing tells the caller that one of the readers is not working. The class comment even says a missing native library becomes false. That is fine for a yes/no API, but it should not be the only API.

I want a detection method that runs exactly the same checks in exactly the same order. It should return a small result object with the accepted format, or Unknown, and the list of formats whose check threw. IsValidOmniCaldenixFile then becomes a thin call on top of it, so the order and the mzjson special case live in one place only. I am adding a public enum, OmniCaldenixFileFormat, with Unknown, Mzjson, QuarkXPress, Pdf, InDesign, Publisher and Affinity. I am also adding a class, OmniCaldenixFileDetection, with Format, FailedChecks and an IsValid convenience property. These are new types in the same namespace, so nothing that already compiles against the class is affected.

To learn that a check threw, the detection needs each check to give three answers instead of two. I could add an out parameter to the public wrappers, but that changes signatures other code may rely on. I could also catch exceptions again at the detection level, but the wrappers already swallow them, so nothing would reach it. The least disruptive option is to move each wrapper's body into a private method that returns bool?: true for accepted, false for rejected, and null when the catch block runs. The public bool method then returns that value compared with true. For the five wrappers that keep a result variable, the body barely changes. result becomes a bool? that starts at false, the positive branch still sets true, and the catch now sets null instead of false. The mzjson check already returns directly, so only its catch changes from return false to return null.

I chose bool? over a private three-valued enum for a practical reason. The enum would force me to rewrite the "result = true" and "return result" lines in every method as well, and it adds nothing bool? does not already express. Null as "no answer" is easy to read once the private methods are described in a comment, and only the class itself sees these methods.

For the public wrappers the behaviour is identical. RunPdfCheck(...) == true is true exactly when the old method set result to true. It is false when the old method fell through with false, and it is false when the old method caught an exception. The thresholds do not move: PDF still needs a positive int, InDesign and Quark still need a double of 1 or more, Affinity and Publisher still accept anything from zero up, and mzjson still needs exactly 1. The finally blocks still free the buffer. The Affinity method keeps its note about overload resolution. I reword that note, because the call now sits in RunAffinityCheck and resolving to the IntPtr extern avoids calling the string wrapper, not recursing into the same method.

DetectOmniCaldenixFile starts by checking IsMzjsonPath, exactly as before. For such a path it runs only the mzjson check. It records Mzjson as failed if the answer is null and reports Mzjson or Unknown. Otherwise it walks an array of format and check pairs in the old order: QuarkXPress, Pdf, InDesign, Publisher, Affinity. It returns on the first true and adds to the failed list on every null. This keeps the short-circuit behaviour of the || chain. Later native calls only happen when every earlier check did not accept the file, so the number and order of native calls for any input stay the same. I hold the checks as KeyValuePair entries with a Func<string, bool?>, built from the private method groups. That needs System.Collections.Generic, which the file does not import yet.

IsValidOmniCaldenixFile keeps its try/catch and returns DetectOmniCaldenixFile(...).IsValid. In practice detection cannot throw from a native call, because every check catches its own exceptions. The outer catch is kept so the method still promises false and never an exception. Its summary now points to the detection method, and the long description of the order moves onto DetectOmniCaldenixFile, where the order actually lives.

The result object copies the failed list and exposes it read-only through AsReadOnly. Its constructor is internal, because only this class should create one. IsValid is simply Format != Unknown, so it agrees with IsValidOmniCaldenixFile by construction.

Here is one example, "brochure.pdf" on a machine without QuarkReader.dll, where PdfReader returns 1. Today IsQuarkXPressFileValid catches the DllNotFoundException and returns false, IsPdfFileValid returns true, and IsValidOmniCaldenixFile returns true. With the new code IsValidOmniCaldenixFile still returns true. DetectOmniCaldenixFile returns Format Pdf with FailedChecks containing QuarkXPress, and InDesign, Publisher and Affinity are never called. A second example is "layout.MZJSON" with IndesignReader.dll missing. Today that gives false with no further detail. Now IsValidOmniCaldenixFile still gives false, and detection gives Unknown with FailedChecks containing Mzjson, so the caller can tell a broken install from a bad file.

There are edge cases to keep in mind. A null or empty path is not an mzjson path, and StringToHGlobalUni returns IntPtr.Zero for null, so for a null path each native export receives a null pointer just as it does today. Whatever it returns is treated the same as before. A native crash that .NET does not turn into a managed exception is outside both the old and the new handling. Because Affinity and Publisher accept zero, Publisher may accept many files that Affinity would also accept. Detection reports Publisher in that case, which is the same winner the old chain picked.

The file's header comment claims that any exception simply becomes false and that IsValidOmniCaldenixFile combines the wrappers. I reword it to say that the private checks give null on an exception, that the public wrappers report this as false, and that there is a detection method which also reports the format and the failed checks.

Tests should pin down several things. The detection order must be the same as the old chain. A mzjson path must never reach the other readers. A check that throws must land in FailedChecks and must not stop later checks. Format must be the first accepting check. IsValidOmniCaldenixFile must equal Detect(...).IsValid for accepted, rejected and throwing validators. Each public wrapper must still return false, not throw, when its library is missing.

@@ -1,15 +1,51 @@
 /*
  * Checks whether a file is a supported source by calling native validator exports. Each managed
  * wrapper copies the path into an unmanaged UTF-16 buffer, passes the pointer to the export and
- * frees the buffer in finally. It then turns the returned number into a bool, using a threshold
- * that differs per format. Any exception, such as a missing native library, becomes false, or 0.0
- * for FileVersion; IsValidOmniCaldenixFile combines the wrappers into one check.
+ * frees the buffer in finally. It then turns the returned number into an answer, using a threshold
+ * that differs per format. Inside the private checks an exception, such as a missing native
+ * library, gives no answer (null); the public bool wrappers report that as false, and FileVersion
+ * reports 0.0. IsValidOmniCaldenixFile combines the checks into one bool, and
+ * DetectOmniCaldenixFile also says which format accepted the file and which checks threw.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Convert2IDML.TormelixUtilities
 {
+	public enum OmniCaldenixFileFormat
+	{
+		Unknown,
+		Mzjson,
+		QuarkXPress,
+		Pdf,
+		InDesign,
+		Publisher,
+		Affinity
+	}
+
+	/// <summary>
+	/// Outcome of DetectOmniCaldenixFile: the format whose check accepted the file, or Unknown, and
+	/// the formats whose check threw instead of answering, for example because its native library
+	/// could not be loaded.
+	/// </summary>
+	public class OmniCaldenixFileDetection
+	{
+		internal OmniCaldenixFileDetection (OmniCaldenixFileFormat format, IList<OmniCaldenixFileFormat> failedChecks)
+		{
+			Format = format;
+			FailedChecks = new List<OmniCaldenixFileFormat> (failedChecks).AsReadOnly ();
+		}
+
+		public OmniCaldenixFileFormat Format { get; private set; }
+
+		public IList<OmniCaldenixFileFormat> FailedChecks { get; private set; }
+
+		public bool IsValid {
+			get { return Format != OmniCaldenixFileFormat.Unknown; }
+		}
+	}
+
 	public class TormelixIndesignUtilities
 	{
 		[DllImport("IndesignReader.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
@@ -34,33 +70,65 @@
 		public static extern double FileVersion (IntPtr inputPathFile);
 
 		/// <summary>
+		/// True when DetectOmniCaldenixFile finds a format that accepts the file; false otherwise,
+		/// including when every check that ran threw.
+		/// </summary>
+		public bool IsValidOmniCaldenixFile (string inputPathFile)
+		{
+			try {
+				return DetectOmniCaldenixFile (inputPathFile).IsValid;
+			} catch (Exception) {
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// A path ending in .mzjson, in any case, is judged only by the mzjson check. Otherwise the
 		/// checks run in the order QuarkXPress, PDF, InDesign, Publisher, Affinity and stop at the
-		/// first that accepts the file. Each wrapper catches its own errors, so one failing library
-		/// does not stop the later checks.
+		/// first that accepts the file. Each check catches its own errors, so one failing library
+		/// does not stop the later checks; such checks are listed in FailedChecks.
 		/// </summary>
-		public bool IsValidOmniCaldenixFile (string inputPathFile)
-		{
-			try {
-				if (IsMzjsonPath(inputPathFile)) {
-					return IsMzjsonFileValid (inputPathFile);
-				}
-
-				if (IsQuarkXPressFileValid(inputPathFile)
-				    || IsPdfFileValid(inputPathFile)
-				    || IsInDesignFileValid(inputPathFile)
-				    || IsValidPublisherFile(inputPathFile)
-				    || IsValidAffinityFile(inputPathFile)) {
-					return true;
-				}
-			} catch (Exception) {
-				return false;
-			}
-			
-			return false;
+		public OmniCaldenixFileDetection DetectOmniCaldenixFile (string inputPathFile)
+		{
+			var failedChecks = new List<OmniCaldenixFileFormat> ();
+
+			if (IsMzjsonPath(inputPathFile)) {
+				var mzjsonResult = RunMzjsonCheck (inputPathFile);
+				if (mzjsonResult == null) {
+					failedChecks.Add (OmniCaldenixFileFormat.Mzjson);
+				}
+				return new OmniCaldenixFileDetection (mzjsonResult == true ? OmniCaldenixFileFormat.Mzjson : OmniCaldenixFileFormat.Unknown, failedChecks);
+			}
+
+			var checks = new[] {
+				new KeyValuePair<OmniCaldenixFileFormat, Func<string, bool?>> (OmniCaldenixFileFormat.QuarkXPress, RunQuarkXPressCheck),
+				new KeyValuePair<OmniCaldenixFileFormat, Func<string, bool?>> (OmniCaldenixFileFormat.Pdf, RunPdfCheck),
+				new KeyValuePair<OmniCaldenixFileFormat, Func<string, bool?>> (OmniCaldenixFileFormat.InDesign, RunInDesignCheck),
+				new KeyValuePair<OmniCaldenixFileFormat, Func<string, bool?>> (OmniCaldenixFileFormat.Publisher, RunPublisherCheck),
+				new KeyValuePair<OmniCaldenixFileFormat, Func<string, bool?>> (OmniCaldenixFileFormat.Affinity, RunAffinityCheck)
+			};
+
+			foreach (var check in checks) {
+				var checkResult = check.Value (inputPathFile);
+				if (checkResult == true) {
+					return new OmniCaldenixFileDetection (check.Key, failedChecks);
+				}
+				if (checkResult == null) {
+					failedChecks.Add (check.Key);
+				}
+			}
+
+			return new OmniCaldenixFileDetection (OmniCaldenixFileFormat.Unknown, failedChecks);
 		}
 
 		public bool IsMzjsonFileValid (string inputPathFileName)
+		{
+			return RunMzjsonCheck (inputPathFileName) == true;
+		}
+
+		// The Run...Check methods return true when the file is accepted, false when it is
+		// rejected and null when the native call threw and gave no answer.
+		private bool? RunMzjsonCheck (string inputPathFileName)
 		{
 			var inputPathPtr = IntPtr.Zero;
 			try {	
@@ -74,7 +142,7 @@
 					return true;
 				}
 			} catch (Exception) {
-				return false;
+				return null;
 			} finally {
 				Marshal.FreeHGlobal (inputPathPtr);
 			}
@@ -89,7 +157,12 @@
 
 		public bool IsPdfFileValid (string inputPathFileName)
 		{
-			var result = false;
+			return RunPdfCheck (inputPathFileName) == true;
+		}
+
+		private bool? RunPdfCheck (string inputPathFileName)
+		{
+			bool? result = false;
 			var inputPathPtr = IntPtr.Zero;
 			try {	
 				inputPathPtr = Marshal.StringToHGlobalUni(inputPathFileName);
@@ -100,7 +173,7 @@
 					result = true;
 				}
 			} catch (Exception) {
-				result = false;
+				result = null;
 			} finally {
 				Marshal.FreeHGlobal (inputPathPtr);
 			}
@@ -110,7 +183,12 @@
 
 		public bool IsInDesignFileValid (string inputPathFileName)
 		{
-			var result = false;
+			return RunInDesignCheck (inputPathFileName) == true;
+		}
+
+		private bool? RunInDesignCheck (string inputPathFileName)
+		{
+			bool? result = false;
 			var inputPathPtr = IntPtr.Zero;
 			try {	
 				inputPathPtr = Marshal.StringToHGlobalUni(inputPathFileName);
@@ -121,7 +199,7 @@
 					result = true;
 				}
 			} catch (Exception) {
-				result = false;
+				result = null;
 			} finally {
 				Marshal.FreeHGlobal (inputPathPtr);
 			}
@@ -131,7 +209,12 @@
 
 		public bool IsQuarkXPressFileValid (string inputPathFileName)
 		{
-			var result = false;
+			return RunQuarkXPressCheck (inputPathFileName) == true;
+		}
+
+		private bool? RunQuarkXPressCheck (string inputPathFileName)
+		{
+			bool? result = false;
 			var inputPathPtr = IntPtr.Zero;
 			try {	
 				inputPathPtr = Marshal.StringToHGlobalUni(inputPathFileName);
@@ -141,7 +224,7 @@
 					result = true;
 				}
 			} catch (Exception) {
-				result = false;
+				result = null;
 			} finally {
 				Marshal.FreeHGlobal (inputPathPtr);
 			}
@@ -151,12 +234,17 @@
 
 		public bool IsValidAffinityFile (string inputPathFileName)
 		{
-			var result = false;
+			return RunAffinityCheck (inputPathFileName) == true;
+		}
+
+		private bool? RunAffinityCheck (string inputPathFileName)
+		{
+			bool? result = false;
 			var inputPathPtr = IntPtr.Zero;
 			try {	
 				inputPathPtr = Marshal.StringToHGlobalUni(inputPathFileName);
 				// Because the argument is an IntPtr, this resolves to the extern overload rather
-				// than recursing into this method.
+				// than to the string wrapper above.
 				var affinityFileResult = IsValidAffinityFile (inputPathPtr);
 
 				// Affinity and Publisher accept zero as well as any positive result; only negative
@@ -165,7 +253,7 @@
 					result = true;
 				}
 			} catch (Exception) {
-				result = false;
+				result = null;
 			} finally {
 				Marshal.FreeHGlobal (inputPathPtr);
 			}
@@ -175,7 +263,12 @@
 
 		public bool IsValidPublisherFile (string inputPathFileName)
 		{
-			var result = false;
+			return RunPublisherCheck (inputPathFileName) == true;
+		}
+
+		private bool? RunPublisherCheck (string inputPathFileName)
+		{
+			bool? result = false;
 			var inputPathPtr = IntPtr.Zero;
 			try {	
 				inputPathPtr = Marshal.StringToHGlobalUni(inputPathFileName);
@@ -185,7 +278,7 @@
 					result = true;
 				}
 			} catch (Exception) {
-				result = false;
+				result = null;
 			} finally {
 				Marshal.FreeHGlobal (inputPathPtr);
 			}
